A shoe can only be shuffled complete today. If a table has to reshuffle while cards are still lying in front of the dealer and the players, the new shoe contains those cards a second time. A one-deck table can then deal two identical cards in the same round, and the odds of every draw are off.

Callers should be able to get a shuffled shoe that leaves out the cards in the hands they name, copy for copy. The hidden-card marker must not count as a card, and copies beyond what the shoe holds are ignored. Existing shuffles must keep giving the full shoe.

Shuffled takes only a number of decks. It adds every index from 0 to 51 once per deck and then runs the Fisher-Yates loop. That is right between rounds, when all the cards are back in the shoe. It is wrong when a round is still in progress, because the method has no way to learn which cards are already out, so it puts them all in again.

Blackjack refills its shoe by assigning Cards.Shuffled(Decks), while the dealer and the hands keep their own lists of cards. Whether that refill can happen in the middle of a round still has to be checked there, but a shoe that runs low probably leads to it. The rule for which cards belong in a shoe sits with the code that builds it, so I want the capability here. The table can then adopt it separately.

A small case shows the problem. With one deck and a player holding cards 12 and 25, Shuffled(1) returns 52 cards, and both 12 and 25 are among them, so the round now has 54 cards in circulation. Under the new method, ShuffledWithout(1, hand) counts one held copy of each, skips each of them once while building, and shuffles the remaining 50. The hand and the shoe together make exactly one deck again.

With several decks, membership alone is not enough, and counting is what makes the result correct. If six decks are in use and card 12 lies on the table twice, the shoe should still hold four copies of it. A set of excluded cards would drop all six. An array of counts indexed by card handles this directly: each held copy cancels one copy during the build, giving 310 cards instead of 312. The skipped copies all come from the first decks in the build order, but copies of a card are indistinguishable and the shuffle follows, so that does not matter.

Calling List.Remove on a finished shoe for each held card would also work, but it searches the list every time and repeats the work at every call site. Leaving the cards out while building is simpler. I take the hands as a params array of IEnumerable<byte>, because a table has a dealer's hand plus several players' hands and should not have to merge them first. It also means Shuffled can become a call with no hands at all, so there is only one build loop to maintain.

Existing callers see no difference. With no hands, every count is zero and the loop adds 0 to 51 per deck in the same order as before, with the same initial capacity. The decks parameter keeps its name and its default of 1, so Shuffled(1) for poker and Shuffled(Decks) for blackjack still compile and still receive full shoes. The 52 that was written twice becomes DeckSize, which also sizes the count array and bounds the check for a real card.

Two inputs need a decision. NoCard is 255, and a hand in its on-the-wire form can contain it, so using it as an index would run past the 52 counts. IsCard rejects it, along with every other value from 52 up, and such entries hold nothing out. The second input is a hand with more copies than the shoe has, such as card 12 three times with one deck. The shoe then simply has no 12 and holds 51 cards, and the surplus is ignored. I prefer that to throwing in the middle of a round, and I state it in the comment. If every card is held, the list is empty and the shuffle loop does not run, so a caller still has to cope with an empty shoe.

Tests should compare counts per card rather than order. They should pin down that Shuffled(6) has six copies of each index, that the 50-card and 310-card cases above come out right across more than one hand, that a hand of 12 and NoCard removes only one card, and that three copies of 12 against one deck leave 51 cards without throwing.

@@ -16,6 +16,8 @@
 		/// <summary>Stands for the hidden hole card on the wire.</summary>
 		public const byte NoCard = 255;
 		public const int Ace = 12;
+		/// <summary>Cards in one deck; the real card indices run from 0 up to, not including, this.</summary>
+		private const int DeckSize = 52;
 
 		/// <summary>
 		/// One shared generator; Fair serializes its GetBytes calls through a lock on it.
@@ -24,6 +26,8 @@
 
 		public static int Rank(byte card) => card % 13;
 		public static int Suit(byte card) => card / 13;
+		/// <summary>True for a card of the deck, false for NoCard and anything else past the last index.</summary>
+		private static bool IsCard(byte card) => card < DeckSize;
 		public static bool Red(byte card) => Suit(card) == 1 || Suit(card) == 2;
 		public static string RankText(int rank) => RankTexts[rank];
 		public static string RankPlural(int rank) => RankNames[rank];
@@ -47,14 +51,34 @@
 			return (int)(v % (uint)max);
 		}
 
-		/// <summary>A freshly shuffled shoe of the given number of decks.</summary>
-		public static List<byte> Shuffled(int decks = 1)
+		/// <summary>A freshly shuffled shoe of the given number of decks, with every card in it.</summary>
+		public static List<byte> Shuffled(int decks = 1) => ShuffledWithout(decks);
+
+		/// <summary>
+		/// A freshly shuffled shoe of the given number of decks, short of the cards lying in the given
+		/// hands. Meant for a reshuffle in the middle of a round: shoe and hands together make up the
+		/// full decks again. Hidden cards (NoCard) in a hand hold nothing out.
+		/// </summary>
+		public static List<byte> ShuffledWithout(int decks, params IEnumerable<byte>[] hands)
 		{
-			var deck = new List<byte>(52 * decks);
+			// How many copies of each card are out on the table.
+			var held = new int[DeckSize];
+			foreach (var hand in hands)
+				foreach (byte card in hand)
+					if (IsCard(card)) held[card]++;
+
+			var deck = new List<byte>(DeckSize * decks);
 			for (int d = 0; d < decks; d++)
-				for (int c = 0; c < 52; c++) deck.Add((byte)c);
+				for (int c = 0; c < DeckSize; c++)
+				{
+					// Each held copy cancels one copy of the shoe, not all of them. Copies held
+					// beyond the number of decks have nothing left to cancel and are ignored.
+					if (held[c] > 0) held[c]--;
+					else deck.Add((byte)c);
+				}
+
 			// Fisher-Yates: each position i swaps with a uniform pick from 0 to i, so every order
-			// is equally likely. Six decks give 312 cards.
+			// is equally likely. Six decks give 312 cards, less the ones held out.
 			for (int i = deck.Count - 1; i > 0; i--)
 			{
 				int j = Fair(i + 1);
